The image tool tests check each operation at a single row or pixel, so several regressions would go unnoticed. An equalize or stretch that maps one stripe unevenly, or shifts values near the edges, passes as long as row 50 looks right. Stretch is checked only at its two ends and at 110. Nothing checks that stretch leaves an image that already spans 0..255 alone. Nothing checks that a copy stays separate once taken. The thresholds are tried only on pure black and white bars. These cases should be pinned down.

The four facts in this class exercise `Histogram.equalize`, `Histogram.stretch`, the `RImage` pixel access and copy, and the two thresholds in `ImageTools`. Each check is narrow. The equalize fact reads `getPixel(50, x)` at the middle of each 40-pixel stripe and checks that the greys rise and end at 255. The stretch fact reads row 50 at columns 20, 60 and 140. If either operation handled some rows or columns differently, for example by skipping the border or losing the last rows to an off-by-one in the pixel loop, these tests would still pass, because they never look outside one row.

Both operations are supposed to depend only on a pixel's grey level, not on where it is. A stripe that enters with one level must therefore leave with one level, from top to bottom and across its whole width. That is the property I want to assert. Adding more single-pixel reads would only move the blind spot. So I am adding a small static helper next to `Stripes`. It walks every row of a stripe (the height `Stripes` uses, `w * 5 / 2`) and every column from the stripe's first column to its last. For each pixel it checks the same red-equals-green-equals-blue condition the equalize fact already uses, then compares the low byte to an expected grey. It lives beside `Stripes` because it mirrors that helper's geometry and is shared by three facts.

For equalize I do not know the exact output levels, and I do not want to hard-code whatever the implementation happens to produce. So the new check reads each stripe's middle value at row 50, which the existing loop has already shown to be grey and increasing. It then requires the whole stripe, columns x to x + 39 for x = 0, 40, 80, 120, to match that value. This sharpens the test without assuming anything new about the equalization curve.

Stretch is easier because its outcome is fixed by the existing comment: 100..130 maps to 0..255. Today only 110 is checked in the middle, giving 10 * 255 / 30 = 85. The third stripe, 120, is never read. It should give 20 * 255 / 30 = 170 exactly. I am adding that assertion at column 100, the middle of the third stripe, and widening the comment to state it. Then the helper checks all four stripes against 0, 85, 170 and 255. A stretch that mishandles values between the extremes, such as a rounding that differs from the one the comment describes, now fails at 120 as well as at 110.

A second stretch case is missing: an image that already covers the full range. With a minimum of 0 and a maximum of 255, the stretch maps v to (v - 0) * 255 / 255, which is v. A grey of 128 must stay 128, and the ends stay 0 and 255. I am putting this in its own fact, built with `Stripes(40, 0, 128, 255)`, so its failure names the case clearly. This guards against a stretch that always rescales, or one that clips a margin off the ends. Either would move the 128 stripe or the extremes. I considered using equalize here too, but its output on three equal stripes is not as obvious, so I keep that fact to stretch.

The copy test now checks only that `setPixel` done before `getCopy` reaches the copy, both for a bitmap-backed image and for a blank one. The other direction is untested: after the copy is taken, the two must not share pixels. I am adding that at the end of the same fact, reusing `image` built from the 4×3 white bitmap that holds 0x123456 at (1, 1). I take a copy, set (2, 1) on the original to 0x654321, and set (0, 0) on the copy to 0. Each side must then show its own change, and the other side must still read white, 0xffffff, at that spot. Row 2, column 1 and row 0, column 0 are both white in `rgb`, since only (1, 1) was made black and then overwritten. The copy must also still carry 0x123456 at (1, 1). With the present lines, if `getCopy` returned a view onto the same buffer, every test would pass. With the new lines, the assertion that `copy.getPixel(2, 1)` is 0xffffff would fail.

The threshold fact feeds both `toBackWhite` and `applyAdaptativeThreshold` only bars of 0 and 255. Any threshold between the two, even a fixed one at either end of the range, classifies those correctly, so the test says little about how a threshold is chosen. I am running the same loop a second time with bars of 40 and 180, alternating the same way over eight 4-pixel stripes. The dark bars must still come out as `RImage.FOREGROUND` and the light ones as `BACKGROUND` in both functions. The expected value cannot compare the bar to 0 any more. For both patterns the dark bar is the one below 128, so the condition becomes `bars[x / 4] < 128`. For the first pattern that is the same as the present `== 0` test.

Restructuring the threshold loop moves `bars` from a local array into the variable of an outer `foreach` over the two patterns. The inner loop body is re-indented one level, but its bounds stay as they are: columns 0 to 30 and rows 0 to 8. The image is 32 wide and 10 high, and those bounds leave out the last column and row, presumably because the adaptive threshold's window behaves differently at the edge. I keep that exclusion instead of tightening it, since widening the area is a separate question from the grey levels. The check after the loop, that `toBackWhite` leaves the input's 200 stripe at 200, stays untouched.

A worked example for the threshold change: at column 5, row 3, `x / 4` is 1, so the bar is 255 in the first pattern and 180 in the second. Both are at or above 128, so the expected value is `BACKGROUND` in both passes. At column 9, `x / 4` is 2, the bar is 0 or 40, and the expected value is `FOREGROUND`. Under the present lines only the first of these two inputs is ever tried.

None of this touches production code or any name another file might use. Everything is in the test class. The new helper is private to it and static like `Stripes`. The only calls are to members the file already uses in the same way: `getPixel`, `getGreyPixel`, `setPixel`, `getCopy`, `stretch`, `equalize`, the two `ImageTools` methods and the two `RImage` constants. No new imports are needed.

The result is one new helper, one new fact and four sharpened facts. Every existing assertion is kept. Each addition narrows what an implementation can get away with without assuming output values the current comments do not already state.

@@ -19,6 +19,17 @@
             return new RImage(b);
         }
 
+        // checks that the w-pixel stripe starting at column x is one grey level from top to bottom
+        static void AssertStripe(RImage image, int x, int w, int grey)
+        {
+            for (int row = 0; row < w * 5 / 2; row++)
+                for (int col = x; col < x + w; col++) {
+                    int p = image.getPixel(row, col);
+                    Assert.True(p >> 16 == (p & 0xff) && ((p >> 8) & 0xff) == (p & 0xff), "grey");
+                    Assert.Equal(grey, p & 0xff);
+                }
+        }
+
         [Fact]
         public void EqualizeSpreadsFewGreyLevelsOverTheRange()
         {
@@ -38,6 +49,10 @@
             // 255.
             Assert.True((image.getPixel(50, 20) & 0xff) < 100);
             Assert.Equal(255, last);
+            // Equalizing maps grey levels, not positions, so each stripe must keep a single level
+            // across its whole width and height.
+            for (int x = 0; x < 160; x += 40)
+                AssertStripe(image, x, 40, image.getPixel(50, x + 20) & 0xff);
         }
 
         [Fact]
@@ -46,11 +61,28 @@
             RImage image = Stripes(40, 100, 110, 120, 130);
             new Histogram(image).stretch();
             Assert.Equal(0, image.getGreyPixel(50, 20));
-            // 100..130 is mapped to 0..255, so 110 gives 10 * 255 / 30 = 85.
+            // 100..130 is mapped to 0..255, so 110 gives 10 * 255 / 30 = 85 and 120 gives
+            // 20 * 255 / 30 = 170.
             Assert.Equal(85, image.getGreyPixel(50, 60));
+            Assert.Equal(170, image.getGreyPixel(50, 100));
             Assert.Equal(255, image.getGreyPixel(50, 140));
+            int[] stretched = { 0, 85, 170, 255 };
+            for (int i = 0; i < stretched.Length; i++)
+                AssertStripe(image, i * 40, 40, stretched[i]);
             // 100.67 on average
             Assert.Equal(101, new Histogram(Stripes(4, 100, 101, 101)).getMean());
+        }
+
+        [Fact]
+        public void StretchLeavesAFullRangeImageAsItIs()
+        {
+            // Already spanning 0..255, there is nothing to widen: the middle grey and both ends
+            // must stay where they are.
+            RImage image = Stripes(40, 0, 128, 255);
+            new Histogram(image).stretch();
+            AssertStripe(image, 0, 40, 0);
+            AssertStripe(image, 40, 40, 128);
+            AssertStripe(image, 80, 40, 255);
         }
 
         [Fact]
@@ -85,16 +117,32 @@
             RImage blank = new RImage(4, 3);
             blank.setPixel(1, 2, 0x123456);
             Assert.Equal(0x123456, blank.getCopy().getPixel(1, 2));
+            // Once taken, a copy shares no pixels: changes on either side must not reach the other.
+            RImage copy = image.getCopy();
+            image.setPixel(2, 1, 0x654321);
+            copy.setPixel(0, 0, 0x000000);
+            Assert.Equal(0x654321, image.getPixel(2, 1));
+            Assert.Equal(0xffffff, copy.getPixel(2, 1));
+            Assert.Equal(0xffffff, image.getPixel(0, 0));
+            Assert.Equal(0, copy.getPixel(0, 0));
+            Assert.Equal(0x123456, copy.getPixel(1, 1));
         }
 
         [Fact]
         public void ThresholdsGiveOnlyForegroundAndBackgroundWithBarsAsForeground()
         {
-            int[] bars = { 0, 255, 0, 255, 0, 255, 0, 255 };
-            foreach (RImage image in new[] { ImageTools.toBackWhite(Stripes(4, bars)), ImageTools.applyAdaptativeThreshold(Stripes(4, bars)) }) {
-                for (int x = 0; x < 31; x++)
-                    for (int y = 0; y < 9; y++)
-                        Assert.Equal(bars[x / 4] == 0 ? RImage.FOREGROUND : RImage.BACKGROUND, image.getPixel(y, x));
+            // pure black and white bars first, then dark and light grey ones; the darker bar is
+            // the foreground either way
+            int[][] patterns = {
+                new[] { 0, 255, 0, 255, 0, 255, 0, 255 },
+                new[] { 40, 180, 40, 180, 40, 180, 40, 180 }
+            };
+            foreach (int[] bars in patterns) {
+                foreach (RImage image in new[] { ImageTools.toBackWhite(Stripes(4, bars)), ImageTools.applyAdaptativeThreshold(Stripes(4, bars)) }) {
+                    for (int x = 0; x < 31; x++)
+                        for (int y = 0; y < 9; y++)
+                            Assert.Equal(bars[x / 4] < 128 ? RImage.FOREGROUND : RImage.BACKGROUND, image.getPixel(y, x));
+                }
             }
             RImage grey = Stripes(4, 0, 200);
             // The return value is dropped; the input's second stripe must still read 200
